The orbit camera is only half usable on either kind of device. On desktop and in the editor, only a right mouse drag does anything: there is no way to orbit or to zoom with the mouse. On touch screens, the view can be orbited and pinched but never panned, because panning exists only for the right mouse button.

Both devices should offer orbit, zoom and pan. With the mouse, a left drag should orbit and the scroll wheel should zoom. On touch, two fingers moving together should pan. The mouse controls should be possible to switch off.

The controller keeps its orbit state in xDeg, yDeg, desiredDistance and targetOffset. LateUpdate eases the transform toward that state every frame. Input reaches this state through three paths, and each path is tied to a single device. When Input.touchCount is 2, the change in distance between the fingers feeds desiredDistance. When one touch is in the Moved phase, its deltaPosition feeds xDeg and yDeg. Holding mouse button 1 rebuilds targetOffset from the offset saved at the press plus the drag vector. The result is that a desktop user can pan but cannot orbit or zoom, and a phone user can orbit and zoom but cannot pan. Since the same script serves as the camera in scenes built on the fly, this is a real gap and not a niche case.

Orbit and zoom are the two missing mouse gestures. The pan mechanism is the one missing touch gesture. Adding all three follows the existing structure closely. Each new gesture only writes into the state the easing code already consumes, so the rotation Lerp, the distance clamp and the final position line stay exactly as they are.

For the mouse orbit I track the cursor from frame to frame. I add to xDeg and subtract from yDeg with the same xSpeed * 0.002f and ySpeed * 0.002f factors the touch orbit uses, then clamp with ClampAngle against yMinLimit and yMaxLimit. A mouse delta in pixels per frame is the same kind of quantity as a touch deltaPosition, so reusing the factors means the two devices feel the same and no new speed settings are needed. I also considered copying the right-button pattern, where the value is rebuilt from whatever was saved at the press. That pattern fits an offset, but orbit already works by accumulating small steps into xDeg and yDeg, so incremental deltas fit better. I prefer Input.mousePosition over the "Mouse X" and "Mouse Y" axes because the file already reads mousePosition, and the axes depend on how a project has set up its input configuration.

The awkward part is that Unity simulates the mouse from touches by default. A finger on a phone also produces a button-0 press and a moving mousePosition. If I read button 0 naively, every one-finger drag would orbit twice, once through the touch block and once through the mouse path. I handle this with a mouseOrbiting flag. It is set only when the press arrives while Input.touchCount is 0, it is cleared as soon as the button is no longer held, and the orbit step is also skipped whenever a touch is present. A simulated press always comes with at least one touch, so it never starts a mouse orbit.

Disabling the component in the middle of a drag would miss the release. I therefore clear the flag in OnEnable before Init runs. Otherwise a drag could resume against a stale lastMousePosition and make the camera jump.

Scroll zoom reads Input.mouseScrollDelta.y. Reusing the pinch formula is not right here. The pinch multiplies by Time.deltaTime because finger movement is continuous, while a scroll notch is a single event, so scaling it by frame time would make the zoom step depend on frame rate. Instead, one notch moves desiredDistance by a fixed fraction of itself. That fraction is a new public setting with a default of 0.1, and it keeps the pinch's behaviour of larger steps when the camera is farther away. Scrolling forward gives a positive value and moves the camera in.

For example, at a desired distance of 10, one notch forward gives 10 - 1 * 0.1 * 10 = 9, and one notch back gives 11. A fast flick that reports 2 in a single frame gives 8. The present code leaves desiredDistance at 10 in all of these cases, because nothing reads the wheel. Any result is still clamped to minDistance and maxDistance by the existing line right after the zoom call, so a huge scroll value lands at 0.6 and not at zero or below.

Like the orbit, the wheel is ignored while a finger is down and when the mouse controls are switched off. On a touch screen, a pinch is then the only source of zoom.

The two-finger pan lives in the existing two-touch block, directly after the pinch line. It averages the two deltaPositions and applies that midpoint movement along transform.right and transform.up with the same 0.003f factor as the right-button pan. The sign convention matches too: targetOffset grows toward the movement, and since the position subtracts targetOffset, the scene follows the fingers. For example, when both fingers move 100 pixels right in one frame, the midpoint delta is (100, 0) and targetOffset gains 0.3 units along the camera's right axis. The existing comment states the same 0.3 units for a 100-pixel right drag of the mouse. Today that frame only compares the finger distances, finds no change, and the view stays where it is.

The pan should not disturb the pinch. I apply it only when both touches report TouchPhase.Moved. A pinch with one finger held still then never pans. A symmetric pinch has a midpoint delta near zero, so it barely pans. Unlike the right-button pan, the touch pan adds to targetOffset frame by frame. That works because deltaPosition is already a per-frame value, so nothing needs to be saved at the start of the gesture.

A small detail is that the two-touch block runs before this frame's rotation is applied, so it uses last frame's transform.right and transform.up. While orbiting smoothly, the two differ by a fraction of a degree, and orbit and two-finger pan never happen in the same frame anyway, because orbit needs exactly one touch.

The mouse orbit is called just before desiredRotation is built from yDeg and xDeg, so a left drag takes effect in the same frame. The scroll call sits just before the distance clamp. I put both bodies in private helpers next to ClampAngle, which keeps LateUpdate readable. A public switch, on by default, lets a scene that has its own mouse handling turn the left-drag orbit and the wheel off. The existing right-button pan stays as it is, and so do every public field and ResetTaget. The scene code that adds the component with no target, and the map code that calls ResetTaget, therefore behave as before. I also rewrite the header comment, because its list of gestures would otherwise be out of date.

A test should pin down the following. One scroll notch at distance 10 gives a desired distance of 9. A left drag with no touches changes xDeg by delta.x * xSpeed * 0.002f, so 100 pixels at the default speed of 30 gives 6 degrees. The same drag with a touch present changes nothing. Two touches both moving (100, 0) add 0.3 along the camera's right axis to targetOffset. A pinch with one stationary finger leaves targetOffset alone. With the mouse switch off, neither the wheel nor a left drag has any effect.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around target. A one-finger drag changes yaw and clamped pitch, a two-finger
- * pinch changes the desired distance, and a right mouse drag pans through targetOffset. Each
+ * pinch changes the desired distance, and two fingers moving together pan through targetOffset.
+ * With the mouse, a left drag orbits and the scroll wheel zooms while no finger is on the screen
+ * (both can be switched off with mouseControl), and a right drag pans through targetOffset. Each
  * frame, LateUpdate eases the actual rotation and distance toward these desired values. It then
  * places the camera behind target along that rotation, shifted by minus the offset. Init seeds
  * this state from the current transform on Start and on each OnEnable, and ResetTaget reseeds it
@@ -26,6 +28,16 @@
     /// about a tenth of the remaining gap each frame.
     /// </summary>
     public float zoomDampening = 6f;
+    /// <summary>
+    /// Fraction of the current distance that one scroll-wheel notch moves the camera; with 0.1 a
+    /// camera at distance 10 comes in to 9, or goes out to 11 when scrolling back.
+    /// </summary>
+    public float scrollZoomRate = 0.1f;
+    /// <summary>
+    /// Lets a left mouse drag orbit and the scroll wheel zoom while no finger is on the screen.
+    /// The right mouse pan is not affected.
+    /// </summary>
+    public bool mouseControl = true;
 
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -50,6 +62,17 @@
 
     Vector3 lastOffsettemp;
 
+    /// <summary>
+    /// True while a left mouse drag that began with no finger on the screen is orbiting; presses
+    /// simulated from touches never set it.
+    /// </summary>
+    bool mouseOrbiting;
+
+    /// <summary>
+    /// Mouse position of the previous orbiting frame; each frame orbits by the movement since then.
+    /// </summary>
+    Vector3 lastMousePosition;
+
     void Start()
     {
         Init();
@@ -57,6 +80,8 @@
 
     void OnEnable()
     {
+        // A drag under way when the component was disabled must not resume from a stale position.
+        mouseOrbiting = false;
         Init();
     }
     //重置target属性
@@ -126,6 +151,15 @@
             // scales with the current distance: 100 pixels closer at deltaTime 0.02, zoomRate 50
             // and distance 10 adds 2.5.
             desiredDistance += distanceChange * Time.deltaTime * zoomRate * 0.0025f * Mathf.Abs(desiredDistance);
+
+            // Both fingers moving pan like a right mouse drag: the midpoint's movement in pixels is
+            // applied along the camera's right and up axes, so 100 pixels right adds 0.3 units. A
+            // pinch with one finger held still does not pan.
+            if (newTouch1.phase == TouchPhase.Moved && newTouch2.phase == TouchPhase.Moved)
+            {
+                Vector2 midPointDelta = (newTouch1.deltaPosition + newTouch2.deltaPosition) * 0.5f;
+                targetOffset += transform.right * midPointDelta.x * 0.003f + transform.up * midPointDelta.y * 0.003f;
+            }
         }
 
         //Rotation by single touch
@@ -144,6 +178,9 @@
 
             }
         }
+
+        //Orbit by left mouse drag when no finger is on the screen
+        HandleMouseOrbit();
 
         //Set camera rotation
         desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
@@ -166,6 +203,9 @@
             targetOffset = lastOffset + transform.right * delta.x * 0.003f + transform.up * delta.y * 0.003f;
         }
 
+        //Zoom by scroll wheel when no finger is on the screen
+        HandleMouseZoom();
+
         //Calculate the desired distance
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
@@ -177,6 +217,59 @@
         transform.position = position;
     }
 
+
+    /// <summary>
+    /// Orbits by the left mouse drag with the same speeds as the one-finger drag. Touches are
+    /// simulated as the mouse by default, so only a press that starts with no finger down counts.
+    /// </summary>
+    private void HandleMouseOrbit()
+    {
+        if (!mouseControl)
+        {
+            mouseOrbiting = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseOrbiting = Input.touchCount == 0;
+            lastMousePosition = Input.mousePosition;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            mouseOrbiting = false;
+            return;
+        }
+
+        if (!mouseOrbiting || Input.touchCount > 0)
+            return;
+
+        Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        xDeg += mouseDelta.x * xSpeed * 0.002f;
+        yDeg -= mouseDelta.y * ySpeed * 0.002f;
+
+        //Clamp the vertical axis for the orbit
+        yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// Zooms by the scroll wheel. A notch is one event, not a rate, so the step does not use
+    /// deltaTime; scrolling forward moves in by scrollZoomRate of the current distance.
+    /// </summary>
+    private void HandleMouseZoom()
+    {
+        if (!mouseControl || Input.touchCount > 0)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+            return;
+
+        desiredDistance -= scroll * scrollZoomRate * Mathf.Abs(desiredDistance);
+    }
 
     /// <summary>
     /// Wraps at most once by 360 and then clamps, so 95 with limits -80 and 80 returns 80.
